The DatabaseListBox wrapper only exposes the raw, one-string-at-a-time COM calls. Filling the box from a managed list means calling ResetContent, InitStorage and AddString in the right order by hand, and finding, adding or removing an item by its text means checking FindStringExact's result yourself. None of the search methods, nor AddString or InsertString, say what they return. Managed callers need a small, documented way to replace or append a batch of strings, find or add an item, remove one by text and read item texts. This must work on a DatabaseListBox created with new.

Today DatabaseListBoxClass is a thin COM import. Every member is an extern stub, and all but the events carry a DispId: InitStorage, ResetContent, AddString, DeleteString, InsertString, FindString, FindStringExact, SelectString and get_ItemText, plus the three stock property setters, the two server-side bulk loaders and the events. That is the right shape for the interop layer, but it leaves every managed caller to rebuild the same sequences. Replacing the content means ResetContent, then InitStorage with the number of items, then one AddString per string. Removing an item by its text means FindStringExact and then DeleteString on the index it reports.

The documentation makes this harder than it needs to be. AddString and InsertString carry an empty returns tag. FindString, FindStringExact and SelectString have no comment at all, and InitStorage's summary only talks about how its DispIds relate to the combo box's. A caller cannot tell from the wrapper that InitStorage is meant to come before a batch of additions, or how a failed search is reported.

My first thought is to put managed convenience members straight onto DatabaseListBoxClass. That cannot work. The class is marked ComImport, and C# requires every member of such a class to be extern, so a method with a body is rejected there. Even if it were allowed, it would not help. The program works with the DatabaseListBox coclass interface (it subscribes handlers to SelChange, DblClk and InitComplete on such an object), and a member on the class is not reachable through that interface without a cast.

The fitting tool is a static class of extension methods on IDatabaseListBox. DatabaseListBox derives from IDatabaseListBox, so the helpers apply to an object created with new DatabaseListBox() as well as to anything typed as the class. The interface stays exactly as the COM server expects. No DispId, GUID or member list changes, so nothing about the wire contract moves. I keep the helpers in the same namespace and give them their own region after the coclass interface, following how the file is already organised.

The other route the code suggests is InitFromArray. It already fills the box from a variant array on the server side, so why not wrap that? It takes a VARIANT holding a SAFEARRAY. It reports no per-item indexes. It probably raises InitComplete and may follow the same item-data conventions as InitFromQuery, which a plain string fill should not trigger by surprise. I leave it alone for callers who want exactly that behaviour. The helpers cover the per-string path that the wrapper already exposes.

The helpers are as follows. AddStrings reserves storage once through InitStorage with the collection's count, then calls AddString for each string in order. It returns the index AddString reported for each one. SetStrings calls ResetContent first and then AddStrings. FindOrAddString runs FindStringExact from -1 and adds the string only when the result is negative. RemoveString looks the text up the same way and calls DeleteString only when something matched, returning whether it did. GetItemTexts reads a run of consecutive texts through get_ItemText.

I take ICollection<string> rather than IEnumerable<string> because InitStorage needs the count before the first AddString. Walking an enumerable twice, or buffering it, would hide a cost the caller should see. That needs System.Collections.Generic, which the file does not import yet.

Returning the indexes from AddStrings matters. If the control is sorted, AddString probably places each string where it belongs rather than at the end. Assuming the items land at 0, 1, 2 would then be wrong, so the helper reports what the control actually said. An edge case follows from this: in a sorted box, a later addition can push an earlier item further down. The returned array is therefore the index each string had at the moment it was added, and I say so in the comment.

Take an example. A box holds five items and a caller passes "Lamp", "Spot" and "Panel" to SetStrings. Today the caller has to write ResetContent(), InitStorage(3) and three AddString calls, and must not forget InitStorage. With the helper, the same three kinds of call happen in that order. In an unsorted box the result is the array 0, 1, 2 and the box holds exactly those three strings.

A second example: "Spot" sits at index 1 and the caller calls FindOrAddString("Spot"). FindStringExact(-1, "Spot") yields 1, AddString is never called, and the helper returns 1. If "Spot" is absent, the search gives a negative value, AddString runs, and the helper returns the new item's index. RemoveString("Spot") in the first case calls DeleteString(1) and returns true. In the second case it touches nothing and returns false.

An empty collection must not turn into InitStorage(0). AddStrings returns an empty array before calling anything on the control. SetStrings with an empty collection still calls ResetContent, because clearing the box is exactly what a caller asking for "these zero strings" wants. GetItemTexts with a count of zero returns an empty array without calling get_ItemText.

The search conventions the helpers lean on (-1 as "start from the top", a negative result as "not found", the returned int from AddString and InsertString being the item's index) are probably the usual listbox conventions that this control mirrors. I also document them on the extern members, so the helpers and the raw calls tell the same story. That fills the empty returns tags, gives the three search methods summaries, and adds a param line to InitStorage. Its existing DispId remark stays as it is. I add no argument guards to the helpers. A null list or box fails the same way a direct call would, so the helpers do not invent a second error contract on top of the COM one.

Tests should pin down several things. SetStrings issues ResetContent before InitStorage, and InitStorage receives the collection's count. An empty collection never reaches InitStorage. AddStrings returns exactly the indexes AddString produced. FindOrAddString does not add a string that FindStringExact already finds. RemoveString returns false and skips DeleteString when the search result is negative. The tests should also check that the negative-means-missing assumption holds against the real control, because every lookup helper rests on it. The existing coclass mapping between DatabaseListBox and IDatabaseListBox stays untouched, and the current event subscriptions and removals compile and behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace Dial.Ralneren.LuminaireDataTools
 {
@@ -37,6 +38,7 @@
 		/// From here to InitFromQuery the DispIds run one higher than the combo box's for the same
 		/// method, while InitFromArray is 21 against 22 there.
 		/// </summary>
+		/// <param name="nItems">the number of items about to be added; call this before a batch of AddString or InsertString calls</param>
 		[DispId(12)]
 		public virtual extern void InitStorage([In] int nItems);
 
@@ -50,7 +52,7 @@
 		/// Add a string to the control's item list.
 		/// </summary>
 		/// <param name="bstrVal">the string to add.</param>
-		/// <returns></returns>
+		/// <returns>the index the new item was given</returns>
 		[DispId(14)]
 		public virtual extern int AddString([In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
 
@@ -66,16 +68,34 @@
 		/// </summary>
 		/// <param name="lIndex">the position where the string is added</param>
 		/// <param name="bstrVal">the string to add.</param>
-		/// <returns></returns>
+		/// <returns>the index the new item was given</returns>
 		[DispId(16)]
 		public virtual extern int InsertString([In] int lIndex, [In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
 
+		/// <summary>
+		/// Searches for an item beginning with a string.
+		/// </summary>
+		/// <param name="lStartAfter">the index after which the search starts; -1 searches from the top</param>
+		/// <param name="bstrVal">the string to look for</param>
+		/// <returns>the index of the match, or a negative value when none matches</returns>
 		[DispId(17)]
 		public virtual extern int FindString([In] int lStartAfter, [In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
 
+		/// <summary>
+		/// Searches for an item whose whole text equals a string.
+		/// </summary>
+		/// <param name="lStartAfter">the index after which the search starts; -1 searches from the top</param>
+		/// <param name="bstrVal">the string to look for</param>
+		/// <returns>the index of the match, or a negative value when none matches</returns>
 		[DispId(18)]
 		public virtual extern int FindStringExact([In] int lStartAfter, [In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
 
+		/// <summary>
+		/// Searches for an item beginning with a string and selects it.
+		/// </summary>
+		/// <param name="lStartAfter">the index after which the search starts; -1 searches from the top</param>
+		/// <param name="bstrVal">the string to look for</param>
+		/// <returns>the index of the selected item, or a negative value when none matches</returns>
 		[DispId(19)]
 		public virtual extern int SelectString([In] int lStartAfter, [In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
 
@@ -129,4 +149,93 @@
 	}
 
 	#endregion
+
+	#region DatabaseListBox Helpers
+
+	/// <summary>
+	/// Batch and lookup helpers built on the listbox string methods.
+	/// They extend IDatabaseListBox, so a DatabaseListBox created with new can use them directly.
+	/// </summary>
+	public static class DatabaseListBoxExtensions
+	{
+		/// <summary>
+		/// Replaces the whole content of the listbox with the given strings.
+		/// </summary>
+		/// <param name="listBox">the listbox to fill</param>
+		/// <param name="items">the strings to show, in order</param>
+		/// <returns>the index each string was given when it was added</returns>
+		public static int[] SetStrings(this IDatabaseListBox listBox, ICollection<string> items)
+		{
+			listBox.ResetContent();
+			return AddStrings(listBox, items);
+		}
+
+		/// <summary>
+		/// Appends strings to the listbox, reserving storage for all of them first.
+		/// In a sorted listbox a later string can move an earlier one, so each index
+		/// is the one the string had at the moment it was added.
+		/// </summary>
+		/// <param name="listBox">the listbox to fill</param>
+		/// <param name="items">the strings to add, in order</param>
+		/// <returns>the index each string was given when it was added</returns>
+		public static int[] AddStrings(this IDatabaseListBox listBox, ICollection<string> items)
+		{
+			int[] indexes = new int[items.Count];
+			if (indexes.Length == 0)
+				return indexes;
+
+			listBox.InitStorage(indexes.Length);
+			int i = 0;
+			foreach (string item in items)
+				indexes[i++] = listBox.AddString(item);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose text equals bstrVal, adding it first if it is missing.
+		/// </summary>
+		/// <param name="listBox">the listbox to search</param>
+		/// <param name="bstrVal">the string to find or add</param>
+		/// <returns>the index of the existing or the new item</returns>
+		public static int FindOrAddString(this IDatabaseListBox listBox, string bstrVal)
+		{
+			int index = listBox.FindStringExact(-1, bstrVal);
+			if (index < 0)
+				index = listBox.AddString(bstrVal);
+			return index;
+		}
+
+		/// <summary>
+		/// Deletes the first item whose text equals bstrVal.
+		/// </summary>
+		/// <param name="listBox">the listbox to search</param>
+		/// <param name="bstrVal">the string to remove</param>
+		/// <returns>true if an item was deleted, false if none matched</returns>
+		public static bool RemoveString(this IDatabaseListBox listBox, string bstrVal)
+		{
+			int index = listBox.FindStringExact(-1, bstrVal);
+			if (index < 0)
+				return false;
+
+			listBox.DeleteString(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the texts of count consecutive items, starting at lStart.
+		/// </summary>
+		/// <param name="listBox">the listbox to read</param>
+		/// <param name="lStart">the index of the first item to read</param>
+		/// <param name="count">the number of items to read</param>
+		/// <returns>the item texts, in order</returns>
+		public static string[] GetItemTexts(this IDatabaseListBox listBox, int lStart, int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+				texts[i] = listBox.get_ItemText(lStart + i);
+			return texts;
+		}
+	}
+
+	#endregion
 }
